Adding a companion to a registration request is more awkward than it should be. The list of companions starts out as null, so a caller has to create it before the first entry. Each companion also carries its own arrival and departure, which the caller has to copy from the main person by hand even though a party usually travels together. If that is forgotten, the companion goes out without stay dates. Offer a way to add a companion that works on a fresh request and uses the main person's dates where the companion has none. Dates already given must be kept, and requests built the present way must stay unchanged.

A Request starts with Anschrift and Hauptperson in place, but Begleitpersonen is null until somebody assigns it. The comment on the property says so and tells the caller to create the list first. The comment on Person adds the second half of the burden: the same shape serves the main person and each companion, so every person has its own arrival and departure strings. Nothing in the type links a companion's stay to that of the main person, so the caller has to know both rules and apply them each time.

Take a fresh request whose Hauptperson has Ankunft "2024-07-01" and Abreise "2024-07-08", and a companion with only a name. Today, calling Add on Begleitpersonen fails with a NullReferenceException. Once the caller creates the list the call works, but the companion's Ankunft and Abreise are still null, and nothing at this level points that out. With the new method the same companion lands in a newly created list with "2024-07-01" and "2024-07-08". If it already has Abreise "2024-07-05", that value stays and only Ankunft is taken over.

The obvious smaller step is to create the list in the constructor, next to the other two objects. I decide against it because it changes what existing callers send: a request without companions is written with null for begleitpersonen under default serializer options, and it would become an empty array. I don't know whether the receiving side treats the two alike, so I leave the wire form alone. AddBegleitperson creates the list only when there is something to put in it, and a list that a caller has assigned is used as it is.

I also don't want to resolve the dates on reading, for instance with a getter on the companion that falls back to the main person. A Person has no reference to its Request, and adding one would put a back-pointer into an object that exists to be serialized. Copying the strings at the moment of adding is simpler and leaves the result as ordinary data. Both additions are methods, and System.Text.Json does not write methods, so no new name appears in the JSON.

The copying itself belongs on Person, since it concerns that person's own fields, and Request only decides whom to copy from. I keep FillMissingStayFrom internal so that callers have one entry point. It treats the two dates separately, because somebody who leaves early may well arrive with the rest. I count null, empty and whitespace as missing, as none of them can be a date. The values are passed on verbatim, with no parsing or reformatting, because the format is left to the caller and this class has no business choosing one.

Copying at the time of the call makes order matter. If the main person's dates are set or corrected after a companion is added, the companion does not follow, so the method's comment has to say that those dates come first. If the main person has no dates either, the companion simply receives whatever is there, which may turn an empty string into null. The method also writes to the object it is given, so a caller who reuses one Person across requests will find the first stay still on it; that is worth a word in the comment too.

Three existing comments need attention. The one at the top of the file and the one on Begleitpersonen both say that the list is null until assigned, which is no longer the whole story. The one on Person should say that the fallback applies only through the new method, and that a companion put into the list directly is sent with the dates it has.

Tests should pin down the first add on a fresh request, a second add that keeps the first entry, a companion with no dates, one with only a departure, and one with both dates kept. I would also check that a request without companions still has a null Begleitpersonen, since that is the behaviour I am taking care not to disturb.

@@ -2,8 +2,9 @@
  * Defines the JSON request body for a registration, whose wire names are set through
  * System.Text.Json's JsonPropertyName. A request holds one address, one main person and a list of
  * companions. The constructor creates Anschrift and Hauptperson but not Begleitpersonen, so that
- * list stays null until a caller assigns it. Dates and identifiers are plain strings, so their
- * format depends on the caller.
+ * list stays null until a caller assigns it or adds the first companion with AddBegleitperson,
+ * which also fills a companion's missing stay dates from the main person. Dates and identifiers
+ * are plain strings, so their format depends on the caller.
  */
 using System.Text.Json.Serialization;
 
@@ -36,11 +37,25 @@
         public Person Hauptperson { get; set; }
 
         /// <summary>
-        /// Not created in the constructor, so it is null unless assigned. Code that adds companions
-        /// must create the list first.
+        /// Not created in the constructor, so it is null until it is assigned or the first companion
+        /// is added with <see cref="AddBegleitperson"/>. Code that fills the list directly must
+        /// create it first.
         /// </summary>
         [JsonPropertyName("begleitpersonen")]
         public List<Person> Begleitpersonen { get; set; }
+
+        /// <summary>
+        /// Adds a companion and creates the list if there is none yet. An arrival or departure that
+        /// the companion lacks is copied from the main person. The copy is made once, during this
+        /// call, so the main person's dates must be set first. The given object itself is changed.
+        /// </summary>
+        public void AddBegleitperson(Person begleitperson)
+        {
+            begleitperson.FillMissingStayFrom(Hauptperson);
+
+            Begleitpersonen ??= new List<Person>();
+            Begleitpersonen.Add(begleitperson);
+        }
     }
 
     public class Anschrift
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// The same shape serves the main person and each companion, so every person carries its own
-    /// arrival and departure strings.
+    /// arrival and departure strings. Only <see cref="Request.AddBegleitperson"/> fills missing ones
+    /// from the main person; a companion put into the list directly is sent with the dates it has.
     /// </summary>
     public class Person
     {
@@ -115,5 +131,22 @@
         [JsonPropertyName("kfz_kennzeichen")]
         public string Kfz_kennzeichen { get; set; }
 
+        /// <summary>
+        /// Copies arrival and departure from another person, each only where this person has none.
+        /// The strings are taken over as they are, without a check of their format.
+        /// </summary>
+        internal void FillMissingStayFrom(Person other)
+        {
+            if (string.IsNullOrWhiteSpace(Ankunft))
+            {
+                Ankunft = other.Ankunft;
+            }
+
+            if (string.IsNullOrWhiteSpace(Abreise))
+            {
+                Abreise = other.Abreise;
+            }
+        }
+
     }
 }
